Help > Diacritice explains how to type the Romanian letters, but every route needs a keyboard layout, Word or a numeric keypad. Someone who just needs one ș right now finds it in the table and cannot take it from there.

Let the user copy the selected letter to the clipboard from this window: with a button, by double click or Enter on the row, and with Ctrl+C. The button should be usable only when a row is selected. The window should say how to copy, which letter was copied, and when the clipboard could not be used. Closing stays as it is.

The window is purely a reference today. The header comment sums it up: a table of how to type the letters, setup steps in the label above, notes in the label below, and Închide to leave. The class summary names the three routes on offer, which are the Romanian layouts of Windows, the Unicode codes of Word with Alt+X, and the Alt codes of the numeric keypad "where they exist".

Each of those routes has a precondition. The first needs a layout installed, the second needs Word, the third needs a keypad and works only for some letters, since the constructor comment says that "-" marks a letter with no Alt code. A user on a borrowed laptop who needs a single ș meets none of them, although the very character is on screen in the Literă column.

The cause is simply that nothing is attached to the list. The fields hold two labels, the list and one button, and the list setup ends with its size, tab index and view mode, with no event handler next to them. A list view in details mode does not put anything on the clipboard by itself, so Ctrl+C on a selected row does nothing.

The data needed is already in place. ListViewItem(string[]) puts the first string of each row in the Literă column, and that same string is the item's Text. So the letter can be read back from the selected item without a second table or a lookup by index into litere. This makes the first string carry a second duty: it must be the letter alone, without a description beside it. I extend the constructor comment to say so, because someone adding a row later would not guess it.

I considered copying the whole row, as a generic grid would. That would put the key combinations and codes into the document along with the letter, which nobody wants in a generated paper. Copying whichever cell was clicked is also possible, but the codes are meant to be typed, and the behaviour would then depend on where the pointer happened to be. One letter per copy is the predictable choice.

All ways in end in one method, CopiazaLitera, so they cannot drift apart. The button calls it from its Click. Double click and Enter both arrive through ItemActivate, which is the list view's own notion of opening a row, so I do not need separate handlers for them. Ctrl+C comes through KeyDown, compared against the exact combination Keys.Control | Keys.C, so Ctrl+Shift+C or a plain C is left alone. I set SuppressKeyPress there so the keystroke does not go on to the list as a character as well.

Take the row for ș. Under the present lines, selecting it and pressing Ctrl+C leaves the clipboard as it was, and a double click has no effect either. Under the new lines SelectedItems[0].Text is "ș", Clipboard.SetText receives that one character, and the text at the bottom becomes "Litera ș a fost copiată. Lipiți-o în document cu Ctrl+V." The same steps on Ț copy the capital, because each capital has a row of its own and no case conversion is involved.

Now take the case of no selection. The button starts disabled and SelectedIndexChanged enables it only while SelectedItems.Count is above zero, so clicking an empty part of the list, which clears the selection, disables it again. Ctrl+C can still arrive when the list has focus but no selected row, and for that CopiazaLitera returns before touching the clipboard. Without this check, SelectedItems[0] would throw on an ordinary keystroke.

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException when another one keeps it open. That is a passing condition outside the user's control, so it should not surface as an unhandled exception in a help window. I catch just that type and write into the label that the letter could not be copied and that the user should try again. The success text is set after SetText inside the try, so it never appears for a copy that failed. This needs the System.Runtime.InteropServices import.

For the feedback I prefer a label to a message box. Someone copying ă, then ș, then ț would have to dismiss a box after each one. The same label carries the instruction before the first copy, so double click and Ctrl+C can be discovered without lengthening the notes above it. When the selection moves on, the last message stays, and that is right: it describes what was copied, not what is selected.

On layout, the new button is anchored bottom right, like Închide, and the label is anchored left and right so that it stretches when the window widens. The label starts at 12 and is 428 wide, ending at 440, while the button starts at 446, so the two do not touch. Both are 30 high from 358. The label's middle-left alignment keeps one line of text level with the button caption, and the longer failure text can wrap to a second line. Whether everything sits well beside Închide at higher font scaling still has to be checked by eye.

Closing must not change. Închide keeps its DialogResult.Cancel, and the header comment ties Esc to it as the CancelButton. I do not make the new button the form's AcceptButton, because Enter would then trigger it from places where no row is involved. The main window creates this form with the parameterless constructor from its Diacritice menu entry, and that signature stays. Clipboard access needs a single-threaded apartment, which the thread running the menus probably already has, as Windows Forms programs normally do.

A test should select a row, activate it, and check that the clipboard text is exactly the one letter, for a small letter and for a capital, with the label naming the same letter. It should also check that the button is disabled on opening, enabled after a selection and disabled once it is cleared, and that Ctrl+C with nothing selected leaves the clipboard untouched. The busy clipboard is worth one manual check by holding it open from another program: the window should stay up and show the failure text. Last, Esc and Închide should still close the form after a copy.

@@ -2,11 +2,13 @@
  * Shows a table of how to type Romanian diacritics, with the setup steps in the label above it and
  * notes in the label below. The constructor turns each row of the static litere table into a list
  * view row, after InitializeComponent has built the five columns. Închide is the CancelButton, so
- * Esc also closes the form.
+ * Esc also closes the form. Copiază, a double click, Enter or Ctrl+C on a row puts its letter on
+ * the clipboard, and the label beside the buttons says how it went.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BravaZo
@@ -14,7 +16,8 @@
     /// <summary>
     /// "Help > Diacritice": how to type the Romanian letters ă â î ș ț (and their capitals) that the
     /// documents need, with the Romanian keyboard layouts of Windows, the Unicode codes of Word
-    /// (code + Alt+X) and the Alt codes of the numeric keypad where they exist.
+    /// (code + Alt+X) and the Alt codes of the numeric keypad where they exist. The selected letter
+    /// can also be copied to the clipboard, for when none of these is at hand.
     /// </summary>
     public class Diacritice : Form
     {
@@ -36,6 +39,8 @@
         private Label labelInformatii;
         private ListView lvLitere;
         private Label labelObservatii;
+        private Label labelCopiat;
+        private Button btnCopiaza;
         private Button btnInchide;
         private IContainer components = null;
 
@@ -45,7 +50,8 @@
 
             // ListViewItem(string[]) puts the first string in the Literă column and the rest in
             // the following columns in order. Each row of litere therefore needs five strings in
-            // the column order, and "-" marks a letter with no Alt code.
+            // the column order, and "-" marks a letter with no Alt code. The first string is also
+            // what CopiazaLitera copies, so it must be the letter alone.
             foreach (string[] litera in litere)
                 lvLitere.Items.Add(new ListViewItem(litera));
         }
@@ -57,11 +63,61 @@
             base.Dispose(disposing);
         }
 
+        private void btnCopiaza_Click(object sender, EventArgs e)
+        {
+            CopiazaLitera();
+        }
+
+        // Raised by a double click on a row and by Enter.
+        private void lvLitere_ItemActivate(object sender, EventArgs e)
+        {
+            CopiazaLitera();
+        }
+
+        private void lvLitere_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopiazaLitera();
+            }
+        }
+
+        private void lvLitere_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnCopiaza.Enabled = lvLitere.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the letter of the selected row on the clipboard and shows the result in labelCopiat.
+        /// </summary>
+        private void CopiazaLitera()
+        {
+            // Ctrl+C can arrive with no row selected.
+            if (lvLitere.SelectedItems.Count == 0)
+                return;
+
+            string litera = lvLitere.SelectedItems[0].Text;
+            try
+            {
+                Clipboard.SetText(litera);
+                labelCopiat.Text = "Litera " + litera + " a fost copiată. Lipiți-o în document cu Ctrl+V.";
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open.
+                labelCopiat.Text = "Litera " + litera + " nu a putut fi copiată, deoarece alt program folosește clipboardul. " +
+                    "Încercați din nou.";
+            }
+        }
+
         private void InitializeComponent()
         {
             labelInformatii = new Label();
             lvLitere = new ListView();
             labelObservatii = new Label();
+            labelCopiat = new Label();
+            btnCopiaza = new Button();
             btnInchide = new Button();
             SuspendLayout();
 
@@ -91,6 +147,9 @@
             lvLitere.TabIndex = 1;
             lvLitere.UseCompatibleStateImageBehavior = false;
             lvLitere.View = View.Details;
+            lvLitere.ItemActivate += lvLitere_ItemActivate;
+            lvLitere.KeyDown += lvLitere_KeyDown;
+            lvLitere.SelectedIndexChanged += lvLitere_SelectedIndexChanged;
 
             labelObservatii.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             labelObservatii.Location = new Point(12, 299);
@@ -101,6 +160,24 @@
                 "În Word, scrieți codul și apăsați imediat Alt+X; codurile Alt se tastează ținând apăsată tasta Alt " +
                 "și scriind cifrele pe tastatura numerică. La căutările din program diacriticele nu contează: " +
                 "„Brasov” găsește și „Brașov”.";
+
+            labelCopiat.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelCopiat.Location = new Point(12, 358);
+            labelCopiat.Name = "labelCopiat";
+            labelCopiat.Size = new Size(428, 30);
+            labelCopiat.TabIndex = 3;
+            labelCopiat.Text = "Pentru a copia o literă, selectați-o și apăsați Copiază sau Ctrl+C, ori faceți dublu clic pe ea.";
+            labelCopiat.TextAlign = ContentAlignment.MiddleLeft;
+
+            btnCopiaza.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCopiaza.Enabled = false;
+            btnCopiaza.Location = new Point(446, 358);
+            btnCopiaza.Name = "btnCopiaza";
+            btnCopiaza.Size = new Size(85, 30);
+            btnCopiaza.TabIndex = 4;
+            btnCopiaza.Text = "Copiază";
+            btnCopiaza.UseVisualStyleBackColor = true;
+            btnCopiaza.Click += btnCopiaza_Click;
 
             btnInchide.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnInchide.DialogResult = DialogResult.Cancel;
@@ -121,6 +198,8 @@
             Controls.Add(labelInformatii);
             Controls.Add(lvLitere);
             Controls.Add(labelObservatii);
+            Controls.Add(labelCopiat);
+            Controls.Add(btnCopiaza);
             Controls.Add(btnInchide);
             MinimumSize = new Size(650, 438);
             Name = "Diacritice";
